Filling a category's route list from a set of route ids is awkward today. Only one id can be added from the cache at a time, so a caller has to loop and collect the misses alone. Adding a route that is already listed also asks for a second entry, and a download that repeats a route is passed on with the repeat.

Wanted: add a whole set of ids from the cache in one call and learn which routes the list still lacks, and be able to ask any overview list the same question. Adding or updating should leave each route listed once, at its existing place.

AddFromCache takes a single id, looks it up with routeCache[id], passes a hit to Add and returns what it found, or null on a miss. That suits one route. A caller holding a dozen ids has to write the loop, test every result and remember the nulls, because those are the routes that still need downloading. That bookkeeping belongs with the list, which knows both what it holds and how the cache is consulted.

A bulk operation also makes an existing weakness matter more. Add swaps its argument for the instance from routeCache.AddOrUpdate and then calls base.Add with no check at all. Whether the base collection rejects a repeat still has to be checked, but nothing here relies on that, and an ordinary collection would simply append. A set of ids will often overlap with what is already listed, so adding a set is only safe if adding a listed route is harmless.

I therefore settle uniqueness in Add itself rather than in the new bulk method. AddFromCache already goes through Add, so one check covers the single id, the set and any direct caller. After the cache step I look the route up with GetById. If it is absent, base.Add runs as before. If it is present, the entry keeps its place. Should the listed object differ from the one the cache hands back, for instance because the cache has probably replaced its copy, I call Update on the listed object, the same operation the resynchronization applies to matched entries. When both are the same object there is nothing to copy.

Suppose the cache holds routes 7 and 9 and the list is empty. Calling AddFromCache(7) twice makes two base.Add calls for route 7 under the present code, and only one afterwards. Both calls still return the cached overview, so a caller that tests the result for null sees no difference. The one thing a caller may notice is that the second call no longer reaches the base collection, so whatever base.Add does beyond storing the item does not happen again.

The bulk method, AddAllFromCache, copies the ids into an array, runs AddFromCache for each and then asks which of them the list lacks. With the same cache and an empty list, the ids 7, 12, 9, 7, 12 leave 7 and 9 listed in that order and return just 12. I copy first because the sequence is read twice, and because a caller may well build it lazily from the list that is being filled.

I considered collecting the ids for which AddFromCache returns null. That gives the wrong answer for a route that is already listed but no longer cached: it would be reported as missing and fetched for no reason. Asking the list afterwards answers the question the caller really has. The question is useful without adding anything too, so it becomes an extension, GetMissingIds, next to GetById. It keeps the order of the ids, names each once, and since GetById returns null for a null collection, it reports every id as missing in that case.

The resynchronization path needs the same care. Update currently sends every downloaded overview through the cache and passes the full array on. A download with ids 3, 5, 3 therefore hands three elements to the base update, two of them with the same key. How the base treats a repeated key is something I would rather not depend on. Grouping by ID after the cache step passes on 3 and 5, each at its first place. Every copy still reaches AddOrUpdate in turn, and I take the last instance returned for a route so that the most recent data wins. The list synchronizer's overviewList.Update(data) call compiles and works as it does now.

The lookup is a linear scan, so adding a set costs roughly the number of ids times the length of the list. A separate index by id would be faster, but it would have to follow every way the base collection can change, and a stale index is worse than a short scan. Category lists are probably small enough for this not to matter.

Tests should pin down that adding a listed route leaves one entry in its old position, that a listed object distinct from the cached one receives the new data, that a set with repeats and misses returns each miss once in order, that a route listed but not cached is not reported, and that a download with a repeated id yields one entry. The comment at the top also needs to speak of one entry per route, because its claim about always holding the cache's instance is too strong.

@@ -1,7 +1,8 @@
 /*
  * A category's list of route overviews that resynchronizes every two hours through its own list
- * synchronizer. Overviews added or updated here go through the shared overview cache first. The
- * list therefore holds the cache's instance for each route id.
+ * synchronizer. Overviews added or updated here go through the shared overview cache first, and
+ * new entries are the cache's instances. Add and Update keep one entry per route id. A whole set
+ * of ids can be added from the cache at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,24 @@
             // The cache's returned instance replaces the argument, so one object per route can be
             // shared across lists.
             item = routeCache.AddOrUpdate(item);
-            base.Add(item);
+
+            // A route that is already listed keeps its entry and its place.
+            dravivioRouteOverview listed = this.GetById(item.ID);
+            if (listed == null)
+            {
+                base.Add(item);
+            }
+            else if (!ReferenceEquals(listed, item))
+            {
+                listed.Update(item);
+            }
         }
 
 
         public dravivioRouteOverview AddFromCache(int id)
         {
-            // Returns null and adds nothing when the id is not in the cache.
+            // Returns null and adds nothing when the id is not in the cache. A route that is already
+            // listed gets no second entry, but its cached overview is still returned.
             dravivioRouteOverview ov = routeCache[id];
             if (ov != null)
             {
@@ -51,11 +63,31 @@
             return ov;
         }
 
+        public IList<int> AddAllFromCache(IEnumerable<int> ids)
+        {
+            // Returns the ids that the list still lacks afterwards, so the caller knows which
+            // routes are left to download.
+            int[] wanted = ids.ToArray();
+            foreach (int id in wanted)
+            {
+                AddFromCache(id);
+            }
+
+            return this.GetMissingIds(wanted);
+        }
+
         public void Update(IEnumerable<dravivioRouteOverview> downloaded)
         {
-            // Downloaded overviews are merged into the cache first. The base update then matches
-            // entries by ID and applies each download with Update.
-            Update(downloaded.Select(d => routeCache.AddOrUpdate(d)).ToArray(), o => o.ID, (o, d) => o.Update(d));
+            // Downloaded overviews are merged into the cache first. A route that the download repeats
+            // is passed on once, at its first place and with the instance the cache returned last.
+            // The base update then matches entries by ID and applies each download with Update.
+            dravivioRouteOverview[] merged = downloaded
+                .Select(d => routeCache.AddOrUpdate(d))
+                .GroupBy(o => o.ID)
+                .Select(g => g.Last())
+                .ToArray();
+
+            Update(merged, o => o.ID, (o, d) => o.Update(d));
         }
     }
 
@@ -70,5 +102,11 @@
 
             return thiz.FirstOrDefault(r => r.ID == id);
         }
+
+        public static IList<int> GetMissingIds(this dravivioSynchronizableCollection<dravivioRouteOverview> thiz, IEnumerable<int> ids)
+        {
+            // Keeps the order of the ids and names each missing one once.
+            return ids.Where(id => thiz.GetById(id) == null).Distinct().ToList();
+        }
     }
 }
